Every test run creates a new addin-tests-<guid> folder under the system temp directory, and nothing ever deletes it. Each run leaves behind its config.json, logs, edited scene copies and any IFC, DWG or NWC export folders. On a build machine these pile up with no end. The folder should be removed once the run is over. Folders left by runs that were killed before they could clean up should also be cleared on a later run. A run that is still in progress must keep its folder.

Today the static field DataRoot is set to Path.GetTempPath() plus "addin-tests-" and a 32-character GUID. The module initializer creates that directory and points XDG_DATA_HOME at it. Nothing else in the helper class touches the folder's lifetime. Over a run, the folder fills with the add-in's config and logs and with one scene-<guid>.json per OpenPlant call. The export test classes also create their own dwg-, ifc- and nwc- subfolders under DataRoot. Three runs leave three such trees in /tmp, and a CI agent that runs the suite on every build collects them without limit. That is a real leak, and it comes straight from this helper's job of giving each run a fresh data folder.

The natural fix is to tie removal to the end of the run. There is no xunit fixture that spans the whole assembly in the way the module initializer does. So I hook AppDomain.CurrentDomain.ProcessExit from inside Initialize, which is the place that creates the folder. I also hook DomainUnload. When a runner loads the test assembly into its own app domain, that domain unloads while the process keeps going, and ProcessExit would then fire late or not at all for our domain. DomainUnload is never raised for the default domain, so registering both covers each hosting model. Both events can still fire in the same run, so the delete goes through an Interlocked.Exchange on a static int flag, and only the first caller actually deletes.

I considered deleting the folder from each test class's Dispose instead. The test classes only own subfolders like the dwg-<guid> ones. The top-level config, logs and scene copies belong to the whole run, and no single class knows when the last test is finished. A cleanup per class would either miss those files or delete them while later classes still need them. The module-level hook matches the module-level creation.

Exit handlers do not run when the process is killed, for example on a CI timeout, a debugger stop or a crash in native code. Those folders would still leak. So Initialize first sweeps the temp directory for directories whose names start with the same prefix. It removes a folder only if its last write time is older than a cutoff of one day. The cutoff matters because two test runs can share the temp directory, say two checkouts on one agent. A folder written an hour ago may belong to a live run and is left alone. One last written two days ago is certainly orphaned and goes. For example, with a killed run's folder last touched 48 hours ago and a concurrent run's folder touched five minutes ago, the present code removes neither, and the new start-up sweep removes only the first. The sweep runs before Directory.CreateDirectory(DataRoot), so it can never match the current run's own folder.

A directory's last write time changes only when its direct children change. A run that wrote nothing at the top level for a full day could therefore look stale to a parallel run. Test runs do not last that long, and new scene copies and config writes keep touching the top level, so a one-day margin is generous. I keep the cutoff and the prefix as private constants so the two uses of the prefix, building DataRoot and sweeping, cannot drift apart. DataRoot stays a public static readonly string with the same shape of value. The export tests that combine it with their own folder names get exactly what they get today.

Deletion must never turn a passing run into a failing one. The add-in's logger may still be closing a log file when ProcessExit fires, and on Windows that makes Directory.Delete throw IOException. The delete helper therefore tries up to three times, with a 100 ms Thread.Sleep after each failed attempt, using the Threading import the file already has. After that it gives up quietly. UnauthorizedAccessException means another user or process owns the tree, and retrying will not help, so it returns at once. The sweep also wraps the enumeration of the temp directory in the same catches, since listing /tmp can fail on permission errors for entries we do not own.

The sweep's delete is the same helper. A stale folder that cannot be removed now is simply tried again on the next run.

Nothing about the environment variable changes. XDG_DATA_HOME is still set inside the process before other module code runs, and child processes started during the run inherit it as before. By the time the folder is deleted, no test code is running any more.

The comments need to follow. The file header says the initializer creates a fresh folder. It should now also say that the folder is removed at the end and that stale ones are swept. The class summary says it gives the tests their own data folder. It should add that the folder is removed when the run ends, so nobody expects to find logs there afterwards. The comment in OpenPlant about per-call GUID file names stays true. I extend it to say that these copies disappear with DataRoot, so a reader does not think they leak.

A test for this would run a fake child process that touches TestSupport and exits, then assert that its DataRoot no longer exists. Another test would create an addin-tests- directory, backdate its last write time by two days, run the sweep, and assert that the directory is gone while a freshly created sibling remains. Those belong in their own test class. The behaviour here is what they would pin down: removal on exit, idempotence across the two events, and age-gated sweeping.

In short, a run that today leaves /tmp/addin-tests-<guid> with config, logs and exports behind will now end with that path gone. The only folders that survive are those from other runs written within the last day.

@@ -1,6 +1,8 @@
 /*
  * Sets up a test run: a module initializer creates a fresh temp data folder and points
- * XDG_DATA_HOME at it before other code in the module runs. Helpers open scene files, optionally
+ * XDG_DATA_HOME at it before other code in the module runs, and arranges for that folder to be
+ * deleted when the run ends; folders left behind by earlier runs that died are swept at start-up.
+ * Helpers open scene files, optionally
  * writing an edited copy of plant.json into that folder, and find items in the active document by
  * display name. They also start a licence server process on a free loopback port. Tests run one at
  * a time because of the assembly attribute.
@@ -33,21 +35,92 @@
 namespace Tests
 {
     /// <summary>
-    /// Gives the tests their own local data folder (config.json, logs) before any add-in code runs.
+    /// Gives the tests their own local data folder (config.json, logs) before any add-in code runs,
+    /// and removes it again when the run ends.
     /// </summary>
     internal static class TestSupport
     {
-        public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "addin-tests-" + Guid.NewGuid().ToString("N"));
+        private const string DataRootPrefix = "addin-tests-";
+
+        // Folders from other runs younger than this may still be in use and are left alone.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private static int _cleanedUp;
+
+        public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), DataRootPrefix + Guid.NewGuid().ToString("N"));
 
         public static string BinDir => Path.GetDirectoryName(typeof(TestSupport).Assembly.Location)!;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Initialize()
         {
+            SweepStaleDataRoots();
             Directory.CreateDirectory(DataRoot);
             // Setting the variable inside this process means anything here that resolves its data
             // folder from XDG_DATA_HOME finds DataRoot.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataRoot);
+            // ProcessExit covers the default domain; DomainUnload covers runners that load the tests
+            // into their own app domain.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataRoot();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteDataRoot();
+        }
+
+        private static void DeleteDataRoot()
+        {
+            // Both events can fire in the same run; only the first one deletes.
+            if (Interlocked.Exchange(ref _cleanedUp, 1) != 0)
+            {
+                return;
+            }
+            TryDelete(DataRoot);
+        }
+
+        /// <summary>
+        /// Removes data folders of earlier runs that were killed before their exit handlers ran.
+        /// </summary>
+        private static void SweepStaleDataRoots()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StaleAfter;
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataRootPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    {
+                        TryDelete(dir);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A log file may still be closing; give it a moment before trying again.
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +139,7 @@
             var scene = JObject.Parse(File.ReadAllText(Path.Combine(BinDir, "scenes", "plant.json")));
             edit(scene);
             // A new GUID per call keeps each edited scene in its own file, leaving the plant.json
-            // in the bin folder unchanged.
+            // in the bin folder unchanged. The copies go when DataRoot is deleted at the end of the run.
             string path = Path.Combine(DataRoot, "scene-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, scene.ToString());
             return StandInHost.OpenScene(path);
